The button can get stuck looking hovered or half-pressed. When it is hidden or made non-interactable while the pointer is over it, for example a button whose click closes its own panel, it keeps the hover sprite. It keeps it when shown again, until the pointer happens to enter and leave. A button hidden in the middle of its press animation can reappear partly shrunk. Also, a button set to swap sprites but given no hover sprite loses its sprite on hover. The button should always return to its resting sprite and full size once it stops being usable.

Hover handling today rests on a pair of pointer events. OnPointerEnter swaps the image to hoverSprite when setHoverSprite is on and sets hover to true. OnPointerExit puts staticSprite back and clears hover. Nothing else ever undoes the swap. The press animation is a chain of two DOScale tweens started by fireScaleAnimation: shrink to scale, then grow back to 1. The field fireScale was clearly meant to track that chain. In the lines that start the chain, though, it is only ever set to false, in the inner OnComplete. So the `if (fireScale) fireScaleAnimation();` branch in OnDisable never runs.

That leaves two ways for the button to stay in the wrong state. The first and most common is a button whose onClick hides its own panel or deactivates itself. The pointer is over it, so hover is true and the image shows hoverSprite. The object is then deactivated, and no pointer exit reaches the button while it is inactive. When the panel opens again, the image still shows hoverSprite and hover is still true. It stays like that until the user moves onto the button and off again. The same happens, in a milder form, when interactable is switched off while the pointer is over the button. The button looks disabled to the rest of the UI but keeps showing its hover sprite until the pointer leaves.

The second is the scale chain. With the defaults the chain runs 1 to 0.9 to 1 in two 0.05-second steps on unscaled time. The tweens keep running on the transform whether or not the object is active. So if the panel is hidden 0.03 seconds after the press and shown again 0.06 seconds after it, the button comes back at roughly 0.92 and finishes growing in view. If it is shown again later, the chain already ran while the button was hidden. In both cases the button does not come back at its resting size as a fresh button would.

There is a third, smaller hole in the hover swap itself. OnPointerEnter checks only setHoverSprite. If that flag is on but no hoverSprite is assigned, hovering sets the image sprite to null. The image then draws as a plain rectangle until the pointer leaves. A missing hover sprite should mean no swap, not a lost sprite.

For the sprite, I want one place that undoes the hover look. It should be reachable from exit, from disable, and from losing interactability. It should also be safe to call from any of them repeatedly. So I am putting the logic that is now inline in OnPointerExit into a small helper, restoreStaticSprite. It returns at once unless hover is true, then clears hover and puts staticSprite back when setHoverSprite is on. Keying everything on hover matters. Selectable runs its state transitions in edit mode too, and OnValidate deliberately previews hoverSprite on the image in the editor. Because hover is only set by a real pointer enter, the helper can never overwrite that preview or the sprite captured in Awake. The helper also checks targetGraphic against null. OnDisable runs during teardown, when the image may already be gone, and Unity's null comparison covers that case. OnPointerExit keeps the same early return it has now, and the comment above it stays true. It now reads as a single call to the helper.

For losing interactability I am overriding DoStateTransition rather than polling interactable. Selectable probably routes every interactable change, including one caused by a parent CanvasGroup, through that method with SelectionState.Disabled. So calling base and then restoreStaticSprite when the state is Disabled catches both the direct setter and the CanvasGroup case. It also leaves Selectable's own colour or sprite transitions untouched. If the pointer is still inside when interactable comes back, no new enter arrives, so the button stays in its resting look. That is the same thing a button under a stationary pointer shows on load.

OnDisable calls restoreStaticSprite and then deals with scale. I am replacing the dead call to fireScaleAnimation rather than just making it reachable. On a real deactivation, activeInHierarchy is already false, so fireScaleAnimation would do nothing but clear the flag. When only the component is disabled, it would start a brand-new shrink on a button that just stopped working. Neither is what "put it back at rest" means. Instead, a resetScale helper clears fireScale, kills the tweens on the transform with DOKill, and sets localScale to one. DOKill does not run OnComplete callbacks, so the inner grow tween of a half-finished chain never starts. Full size is the right resting value because the chain itself always ends at 1f.

Making fireScale honest needs a little care. Press and release each start their own chain, and those chains overlap on a quick click. The press chain's inner OnComplete fires around 0.1 seconds after the press. The release chain may still be shrinking or growing at that moment. If that completion simply set fireScale to false, a disable in the gap would skip the reset. So each chain takes a number from a new scaleChain counter when it starts. fireScale is set true at the same point, and the inner completion clears the flag only if its number is still the newest. After resetScale kills everything, the next press takes a fresh number, so an older number can never clear a newer chain's flag.

For the missing hover sprite, OnPointerEnter swaps only when setHoverSprite is on and hoverSprite is not null. hover is still set to true in either case. Restoring staticSprite on exit when nothing was swapped just writes back the sprite already there, so no extra flag is needed. The hover sound logic right below is unchanged.

I considered killing the previous tween at the start of every fireScaleAnimation so that only one chain could ever exist. That would make the flag trivial. But it would change the visible press feel described on OnPointerDown, where press and release each shrink and restore, and this task is not about that. The counter leaves the animation exactly as it is and only makes the bookkeeping correct.

One side effect to accept: DOKill stops every tween whose target is this button's transform, not only the scale chain. This class only ever tweens scale. Another script animating the same transform would probably lose its tween when the button is disabled mid-press, which seems an acceptable edge. fireOnlyOnce is unaffected. Once played is set, fireScaleAnimation returns before touching the counter or the flag, so it starts no new chain for OnDisable to reset.

Two examples. First, a button with setHoverSprite on and a hover sprite, whose onClick hides its panel. Today the image shows hoverSprite after the panel closes and still shows it when the panel reopens, with hover true. Afterwards, the image shows staticSprite and hover is false from the moment the panel closes. Second, a press with the defaults where the object is deactivated 0.03 seconds later. Today the scale is near 0.94 at that moment and the tween carries on while hidden. Afterwards, the scale is exactly 1 at that moment and no tween remains.

A test should pin down these behaviours. Deactivating while hovered restores staticSprite and clears hover. Setting interactable to false while hovered does the same, and so does a CanvasGroup turning interactable off. Hovering with setHoverSprite on and no hoverSprite leaves the image sprite unchanged. Deactivating between pointer down and up leaves localScale at one with no tweens on the transform. An overlapping press and release keeps fireScale true until the release chain ends. In edit mode, OnValidate's hover preview survives a state transition.

@@ -47,7 +47,13 @@
         /// press shrinks the button to 0.9.
         /// </summary>
         [SerializeField] private float scale, delta;
+        /// <summary>
+        /// True while a press tween chain is running; OnDisable uses it to snap the button back to
+        /// full size instead of letting a hidden button finish, or reappear part way through, it.
+        /// </summary>
         private bool fireScale = false;
+        // Number of the newest press tween chain, so only that chain clears fireScale when it ends.
+        private int scaleChain;
         /// <summary>
         /// After the first pointer click sets played, further scale tweens are skipped, but the
         /// click event still fires every time.
@@ -160,7 +166,22 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            if (fireScale) fireScaleAnimation();
+            // A button hidden while hovered or pressed gets no pointer exit or release, so it is put
+            // back to its resting look here and shows that look when it is enabled again.
+            restoreStaticSprite();
+            if (fireScale)
+                resetScale();
+        }
+
+        /// <summary>
+        /// Turning interactable off, directly or through a CanvasGroup, while the pointer is over
+        /// the button drops the hover sprite at once instead of keeping it until the pointer leaves.
+        /// </summary>
+        protected override void DoStateTransition(SelectionState state, bool instant)
+        {
+            base.DoStateTransition(state, instant);
+            if (state == SelectionState.Disabled)
+                restoreStaticSprite();
         }
 
         private void initStatics()
@@ -216,7 +237,9 @@
                 return;
             }
 
-            if (setHoverSprite)
+            // Without a hover sprite the swap is skipped, so a button marked setHoverSprite but left
+            // without one keeps its resting sprite instead of losing it while hovered.
+            if (setHoverSprite && hoverSprite != null)
                 base.targetGraphic.GetComponent<Image>().sprite = hoverSprite;
             hover = true;
             // Start turns playHoverSound off when no hover clip was assigned, so this fallback
@@ -234,12 +257,7 @@
         {
             // Nothing is restored when the enter handler returned early because the button was not
             // interactable.
-            if (!hover)
-                return;
-
-            if (setHoverSprite)
-                targetGraphic.GetComponent<Image>().sprite = staticSprite;
-            hover = false;
+            restoreStaticSprite();
         }
 
         #endregion
@@ -278,6 +296,32 @@
                 return false;
         }
 
+        /// <summary>
+        /// Undoes the hover swap made by OnPointerEnter. It does nothing unless the button is marked
+        /// hovered, so edit-mode previews and the sprite captured in Awake are left alone.
+        /// </summary>
+        void restoreStaticSprite()
+        {
+            if (!hover)
+                return;
+
+            hover = false;
+            if (setHoverSprite && targetGraphic != null)
+                targetGraphic.GetComponent<Image>().sprite = staticSprite;
+        }
+
+        /// <summary>
+        /// Stops a running press tween chain and puts the button straight back at full size.
+        /// </summary>
+        void resetScale()
+        {
+            fireScale = false;
+            if (gameObject == null)
+                return;
+            gameObject.transform.DOKill();
+            gameObject.transform.localScale = Vector3.one;
+        }
+
         void fireScaleAnimation()
         {
             // With scaling off or the object inactive, no tween starts and fireScale is cleared.
@@ -291,6 +335,10 @@
                 return;
 
             scale = 1f - delta;
+            // Each chain gets a number, and only the newest one clears fireScale when it ends, so a
+            // release chain that overlaps the press chain keeps the flag set until it finishes too.
+            int chain = ++scaleChain;
+            fireScale = true;
 
             // SetUpdate(true) runs on unscaled time, so the tween plays even when Time.timeScale
             // is 0; with the defaults it goes 1 to 0.9 to 1 in two 0.05-second steps.
@@ -298,7 +346,8 @@
             {
                 gameObject.transform.DOScale(1f, scaleDuration).SetUpdate(true).OnComplete(() =>
                 {
-                    fireScale = false;
+                    if (chain == scaleChain)
+                        fireScale = false;
                 });
             });
         }
